Discovery is purely polled. Each protocol thread sends its DNS-SD query or WS-Discovery probe on a fixed two-second schedule, and its socket only ever hears replies to its own queries, so nothing prompts an earlier look. When the user asks to update the device list, or the network has just changed, the browser still waits out the rest of the current interval before it asks again.

Callers need a way to ask the running discovery to query now rather than on its timer. The request must not start discovery that is not running, and it must not disturb the usage counts.

Today the only thing that decides when Browse sends a query is `nextQuery`. It starts at `DateTime.MinValue`, so the first pass queries at once. After that, each send pushes it to now plus `QueryInterval`. The loop wakes every 200 ms from the receive timeout, checks the count under `_Lock` and then compares the clock with `nextQuery`. The file's comments say the socket binds an ephemeral port and never joins the multicast group, so unsolicited announcements do not reach it. A device that appears just after a query therefore shows up only after the next scheduled query. Nothing outside the thread can bring that query forward.

Here is a concrete case. A query goes out at 10.0 s, so `nextQuery` is 12.0 s. A user asks for a fresh list at 10.5 s. The current loop sees 10.5 < 12.0 on every wake and sends nothing until 12.0 s. Under the new lines, a request made at 10.5 s is picked up on the next pass, within one receive timeout, so the query leaves at about 10.5–10.7 s. `nextQuery` then becomes that time plus two seconds, about 12.5–12.7 s. The regular rhythm restarts from the refreshed query, so no extra query is squeezed in right after it.

I am adding a public `Refresh` method, next to the count methods, and a per-protocol flag array `_Refresh` kept under `_Lock` like `_Counts` and `_Threads`. Refresh only raises the flag for a protocol whose thread slot is non-null. It never starts a thread and never touches the counts. A protocol that is idle has nothing to refresh. When its count next turns positive, its fresh thread queries at once anyway because of `DateTime.MinValue`.

I considered two other routes. One is to make Refresh lower and raise the counts, but that would race with real callers, and it could tear down a thread that others still rely on. The other is to reset `nextQuery` from outside, but it is a local of the thread, and a shared `DateTime` would still need the lock. A boolean that the thread takes and clears inside the lock block it already enters on every pass is the smallest shape. It also keeps all timing decisions on the discovery thread.

The flag has to be cleared in two places. The thread clears it when it takes the request, reading and resetting in the same locked block. If Refresh is called again while the query is being sent, the flag is set afresh and honoured on the next pass, so no request is lost. The exit path also clears the flag next to clearing `_Threads[protocol]`. That way a request raised just before the count fell to zero cannot linger in the slot and fire on a later thread that already queries at once. Refresh itself assigns `_Threads[protocol] != null` rather than OR-ing, so on an idle protocol it actively leaves the flag false.

A refreshed pass goes through the same block as a scheduled one, so `Expire(protocol)` also runs early. That is harmless. Expire compares last-seen times against now minus three intervals, so running it sooner cannot drop anything that a scheduled run at the same moment would keep. I am updating the comment there, which currently says expiry runs only on the schedule, and the header comment, which describes when Browse sends and what the threads share under `_Lock`.

Existing callers are unaffected. The network browser window and the tests only raise and lower the counts, subscribe to `ServiceChanged` and read `CurrentServices`. None of those paths changes. The stand-in devices answer PTR queries as before; they may simply receive one extra query. The DNS-SD query and the WS-Discovery probe bytes stay exactly as they are. Only their timing can be earlier.

A test should raise the peripheral count and wait for the first query's results. It should then bring up a stand-in device right after a query and call Refresh. The device should appear well before the two-second interval has elapsed. A second check should call Refresh with both counts at zero, raise a count afterwards, and confirm that exactly one immediate query is sent and that discovery runs normally. A third should call Refresh while a count is being lowered to zero, then raise it again, and confirm that the new thread carries no stale request.

@@ -2,10 +2,10 @@
  * Keeps the live list of discovered devices and reports additions and removals through
  * ServiceChanged. Callers raise and lower two usage counts. When a count turns positive, Count
  * starts a background thread for that protocol, and the thread runs Browse until the count falls
- * back to zero. Browse sends a query every interval, turns replies into Service objects through
- * ReadDnsSd or WSDiscoveryMessages, and hands each one to Seen; Expire and Remove drop services
- * that have gone quiet or sent a goodbye. Both threads share _Services and _LastSeen under _Lock,
- * and events are raised outside the lock.
+ * back to zero. Browse sends a query every interval, and at once when Refresh asks for it, turns
+ * replies into Service objects through ReadDnsSd or WSDiscoveryMessages, and hands each one to
+ * Seen; Expire and Remove drop services that have gone quiet or sent a goodbye. Both threads share
+ * _Services, _LastSeen and the refresh requests under _Lock, and events are raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
         /// </summary>
         private readonly int[] _Counts = new int[2];
         private readonly Thread[] _Threads = new Thread[2];
+        /// <summary>
+        /// Set by Refresh for each protocol whose thread is running; that thread clears it when it
+        /// sends the early query or exits.
+        /// </summary>
+        private readonly bool[] _Refresh = new bool[2];
         private const int DnsSd = 0, WSDiscovery = 1;
 
         private ServiceBrowser()
@@ -80,6 +85,24 @@
         public void StartWSDiscovery() => Count(WSDiscovery, 1);
 
         public void StopWSDiscovery() => Count(WSDiscovery, -1);
+
+        /// <summary>
+        /// Asks each running discovery thread to send its query or probe now instead of waiting
+        /// for the rest of the interval, for example when the device list should be updated or the
+        /// network has changed. A thread sees the request within one receive timeout. A protocol
+        /// with no running thread is not started; its first query goes out at once when its count
+        /// next turns positive.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (_Lock)
+            {
+                for (var protocol = 0; protocol < _Refresh.Length; protocol++)
+                {
+                    _Refresh[protocol] = _Threads[protocol] != null;
+                }
+            }
+        }
 
         private void Count(int protocol, int change)
         {
@@ -111,20 +134,30 @@
                 var nextQuery = DateTime.MinValue;
                 while (true)
                 {
+                    bool refresh;
                     lock (_Lock)
                     {
-                        // The slot is cleared under the same lock Count uses, so a later increment
-                        // starts a fresh thread.
+                        // The slot and any pending refresh request are cleared under the same lock
+                        // Count and Refresh use, so a later increment starts a fresh thread with no
+                        // stale request.
                         if (_Counts[protocol] == 0)
                         {
                             _Threads[protocol] = null;
+                            _Refresh[protocol] = false;
                             return;
                         }
-                    }
-                    if (DateTime.UtcNow >= nextQuery)
+                        // The request is taken once; a Refresh during the query below sets it
+                        // again for the next pass.
+                        refresh = _Refresh[protocol];
+                        _Refresh[protocol] = false;
+                    }
+                    // A refreshed query restarts the schedule, so the next regular one follows a
+                    // full interval later.
+                    if (refresh || DateTime.UtcNow >= nextQuery)
                     {
                         nextQuery = DateTime.UtcNow + QueryInterval;
-                        // Expiry runs only on this schedule and only for this thread's protocol.
+                        // Expiry runs only on this schedule or a refresh, and only for this
+                        // thread's protocol.
                         Expire(protocol);
                         var query = protocol == DnsSd ? DnsSdQuery() : WSDiscoveryMessages.Probe();
                         try
